Skills that last for, or repeat every, a configured number of seconds accept any value from their ResSkill row without comment. A duration or repeat interval of zero or less, or an over-time strength percentage (slowdown, attack speed, attack level, periodic damage, periodic healing) of zero or less, makes the skill misbehave with nothing pointing at the data. When such a skill is initialised, the Unity console should show an error naming the skill, the parameter, its value and the consequence. A stun with no chance to land needs no valid duration. Loaded values and skill behaviour must stay as they are.

The timed skills here all load their numbers the same way: Init copies a parameter from ResSkill into a property, dividing percentages by 100 and sometimes flipping the sign. None of these assignments looks at the value. Whatever stands in the row becomes the duration, the interval or the rate, and Init carries on to precaching or simply ends. A wrong row therefore produces no message at the moment when the parameter name and the raw value are both at hand.

The consequences differ by kind of value, which is why a bare "invalid parameter" would be a poor message. A duration of zero gives a buff or debuff that probably expires on the next tick that sees a later clock. Players see the skill go off and nothing come of it, which looks like a bug in the buff and not like a typo in a table.

A repeat interval of zero goes wrong in the opposite direction. Skill_Atkarounddot takes fTickSeconds from Param_3 and Skill_Autohealingall takes it from Param_1. If the tick code asks whether the last tick time plus the interval has passed, as it probably does, then zero means yes every time, and the damage or the healing runs far more often than intended. That shows up as a balance problem, a long way from its cause.

Percentages have two failure modes. In Skill_Atkspeeddownall the rate is -1f * rs.Param_2 / 100f, so the row is meant to hold a positive number. With Param_2 = 20 the result is -0.2, a loss. With Param_2 = -20, an easy mistake for someone who thinks of a debuff as negative, the result is 0.2, and the debuff turns into a bonus for the enemy. With Param_2 = 0 the skill runs and changes nothing. The slowdown in Skill_Atkandslowly has the same shape with Param_3.

I want the error raised in Init, because it is the point that reads and converts the raw parameter. Later hooks only use the converted rate, and a message about 0.2 would send the reader looking for a number that is not in the row. Init also reports before the skill is ever used, so a bad row shows up even for a skill that nobody casts in that battle.

The checks sit in one small static class at the top of the file, with a method each for duration, interval and strength. Eight classes need them and the wording should not drift between them. Putting the methods on the Skill base class would also work, but that type lives elsewhere and has other subclasses, and the need comes from how the classes here read their parameters. The class is internal, so it adds nothing to the public surface.

Each caller names only its parameter and its effect, and the method supplies the consequence. For Skill_Atkspeeddownall with an index of, say, 412 and Param_2 = -20, today's lines store 0.2 and say nothing. With the check, 0.2 is still stored and the console shows "Skill_Atkspeeddownall (skill 412): Param_2 is -20 percent but must be greater than 0; the attack speed loss works in reverse." At zero the ending becomes "the attack speed loss has no strength". That difference is worth one extra condition, since the two cases are corrected differently in the data.

I considered repairing the value instead, for instance by taking the absolute value of a percentage or forcing a minimum interval. I decide against it. Any replacement would be a guess at what the designer meant, and a skill that quietly works with an invented number is harder to trace than one that misbehaves and says why. Throwing is worse still: an exception in the middle of Init would skip the precache calls that follow several of these assignments and might stop the unit from being set up. So the checks only report, and each conversion stays exactly as it stands.

The boundary is zero for all three kinds, and zero itself is reported. The comparison is fValue <= 0f, so a short interval such as 0.1 passes. I set no upper bound, because nothing in these lines says what would be too long or too strong, and an error on a deliberately extreme row would teach people to ignore the message.

Skill_Blessblow needs a condition of its own. Its stun chance is (int)(rs.Param_2 * 10f), so Param_2 = 25 gives 250 and Param_2 = 0 gives 0. A row with no stun chance is a plausible damage-only version of the skill, and its Param_3 then has no bearing on anything. I check the stun duration only when fStunRate is above zero. Param_2 = 0 with Param_3 = 0 stays quiet, while Param_2 = 25 with Param_3 = 0 is reported.

Skill_BattleRevive is the odd one out, since it fills in StartTime and the other fields itself. The check does not depend on any of that: it takes the skill, the row and the value. GameController_Antiq adds this component to a new GameObject of its own, so passing the skill as the log context lets a click on the error lead to that object in the editor.

I leave some neighbouring values alone on purpose. The radius in Skill_Atkarounddot comes from Param_2 * 10f and Param_5 is an option code; neither is a time or an over-time strength. The direct hit multiplier in Skill_Blessblow also stays out, because a stun that deals no damage could be a legitimate design. Widening the rule to cover them would mean deciding what those rows may contain, which is a separate question.

The message appears once per Init call for each bad parameter, so several units carrying the same faulty skill repeat it. I accept that. Init probably runs when a unit is set up and not every frame, and remembering which rows have already been reported would add state for little gain. The row's Index is in the text, so repeats are easy to recognise.

A test should initialise Skill_Atkspeeddownall with Param_1 = 5 and Param_2 = 20 and expect no error, then with Param_2 = -20 and expect exactly one that names Param_2 and says it works in reverse, with GetAttackSpeed still returning 0.2. Skill_Atkarounddot with Param_3 = 0 should give one interval error, and with Param_1 = 0 as well it should give two. The Skill_Blessblow pair above pins down the stun exception. It still has to be checked that no shipped row uses zero on purpose for one of these parameters; such a row would keep working but would start to log an error.

@@ -4,10 +4,59 @@
  * range, then attacks or buffs them and records them with AddTarget. The Tick overrides drop those
  * records once their timers lapse. Stat hooks such as CalcSkillDamage, GetMoveSpeed,
  * GetAttackSpeed and GetAttackLevel return the stored rates. IsUsableAI turns counts of nearby
- * units into a per-1000 rate that it hands to Utility.Math.IsInRandom.
+ * units into a per-1000 rate that it hands to Utility.Math.IsInRandom. Timed and repeating skills
+ * pass their durations, intervals and over-time strengths to SkillParamReport in Init, which logs
+ * an error for values that cannot work.
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// Logs an error for each ResSkill parameter that leaves a timed or repeating skill without its
+/// intended effect. The checks only report: the skill keeps the value it was given.
+/// </summary>
+internal static class SkillParamReport {
+	/// <summary>
+	/// Checks how long an effect lasts. At zero or less the effect is over as soon as the clock
+	/// has moved on.
+	/// </summary>
+	public static void CheckDuration(Skill sk, ResSkill rs, string strParam, float fValue, string strEffect) {
+		if (fValue <= 0f) {
+			Report(sk, rs, strParam, fValue, "seconds", "the " + strEffect + " ends almost at once");
+		}
+	}
+	
+	/// <summary>
+	/// Checks the time between two runs of a repeating effect. At zero or less the next run is
+	/// always due.
+	/// </summary>
+	public static void CheckInterval(Skill sk, ResSkill rs, string strParam, float fValue, string strEffect) {
+		if (fValue <= 0f) {
+			Report(sk, rs, strParam, fValue, "seconds", "the " + strEffect + " runs on every tick");
+		}
+	}
+	
+	/// <summary>
+	/// Checks a strength given in percent. fValue is the raw parameter, before any sign change, so
+	/// it has to be positive for bonuses and penalties alike.
+	/// </summary>
+	public static void CheckStrength(Skill sk, ResSkill rs, string strParam, float fValue, string strEffect) {
+		if (fValue < 0f) {
+			Report(sk, rs, strParam, fValue, "percent", "the " + strEffect + " works in reverse");
+		}
+		else if (fValue == 0f) {
+			Report(sk, rs, strParam, fValue, "percent", "the " + strEffect + " has no strength");
+		}
+	}
+	
+	private static void Report(Skill sk, ResSkill rs, string strParam, float fValue, string strUnit, string strResult) {
+		string strMessage = string.Format(
+			"{0} (skill {1}): {2} is {3} {4} but must be greater than 0; {5}.",
+			sk.GetType().Name, rs.Index, strParam, fValue, strUnit, strResult);
+		// The skill is passed as context, so selecting the error in the editor leads to its object.
+		Debug.LogError(strMessage, sk);
+	}
+}
 
 public class Skill_Atkandslowly : Skill {
 	/// <summary>
@@ -41,6 +90,10 @@
 		fForSeconds = rs.Param_2;
 		// Stored negative so GetMoveSpeed reports a slowdown: Param_3 = 30 gives -0.3.
 		fMoveSpeed = -1f * rs.Param_3 / 100f;
+		
+		// Param_3 is checked as written in the row; a negative one would speed the target up.
+		SkillParamReport.CheckDuration(this, rs, "Param_2", rs.Param_2, "slowdown");
+		SkillParamReport.CheckStrength(this, rs, "Param_3", rs.Param_3, "slowdown");
 		
 		// Precaches one instance of effect 1088, the effect Active plays on the target.
 		Singleton<EffectPool>.instance.ForcePrecache(1088, 1);
@@ -164,6 +217,11 @@
 		fTickSeconds = rs.Param_3;
 		fDamageRate = rs.Param_4 / 100f;
 		iOption = (int) rs.Param_5;
+		
+		// The duration covers the whole skill, the interval the time between two area attacks.
+		SkillParamReport.CheckDuration(this, rs, "Param_1", rs.Param_1, "area attack");
+		SkillParamReport.CheckInterval(this, rs, "Param_3", rs.Param_3, "area attack");
+		SkillParamReport.CheckStrength(this, rs, "Param_4", rs.Param_4, "area attack damage");
 		
 		Singleton<EffectPool>.instance.ForcePrecache(1092, 1);
 	}
@@ -391,6 +449,11 @@
 		// Negative multiplier: Param_2 = 20 gives -0.2, returned by GetAttackSpeed for any unit
 		// passed in.
 		fAtkSpeed = -1f * rs.Param_2 / 100f;
+		
+		// Param_2 is checked as written in the row; a negative one would speed the enemies up.
+		SkillParamReport.CheckDuration(this, rs, "Param_1", rs.Param_1, "attack speed loss");
+		SkillParamReport.CheckStrength(this, rs, "Param_2", rs.Param_2, "attack speed loss");
+		
 		// Four instances are precached because Active can play effect 1133 on several enemies at
 		// once.
 		Singleton<EffectPool>.instance.ForcePrecache(1133, 4);
@@ -465,6 +528,11 @@
 		fForSeconds = rs.Param_1;
 		// Positive multiplier: Param_2 = 25 gives 0.25, returned by GetAttackSpeed.
 		fAtkSpeed = rs.Param_2 / 100f;
+		
+		// A negative Param_2 would slow the allies down.
+		SkillParamReport.CheckDuration(this, rs, "Param_1", rs.Param_1, "attack speed bonus");
+		SkillParamReport.CheckStrength(this, rs, "Param_2", rs.Param_2, "attack speed bonus");
+		
 		Singleton<EffectPool>.instance.ForcePrecache(1032, 1);
 		Singleton<EffectPool>.instance.ForcePrecache(1033, 4);
 	}
@@ -541,6 +609,11 @@
 		fForSeconds = rs.Param_1;
 		// Param_2 percent becomes the value GetAttackLevel returns: 30 gives 0.3.
 		fAtkRate = rs.Param_2 / 100f;
+		
+		// A negative Param_2 would weaken the allies.
+		SkillParamReport.CheckDuration(this, rs, "Param_1", rs.Param_1, "attack level bonus");
+		SkillParamReport.CheckStrength(this, rs, "Param_2", rs.Param_2, "attack level bonus");
+		
 		Singleton<EffectPool>.instance.ForcePrecache(1009, 1);
 		Singleton<EffectPool>.instance.ForcePrecache(1010, 4);
 	}
@@ -653,6 +726,10 @@
 		
 		fTickSeconds = rs.Param_1;
 		fHealRate = rs.Param_2 / 100f;
+		
+		// This skill has no duration; Param_1 is the time between two heals.
+		SkillParamReport.CheckInterval(this, rs, "Param_1", rs.Param_1, "periodic heal");
+		SkillParamReport.CheckStrength(this, rs, "Param_2", rs.Param_2, "periodic heal");
 	}
 	
 	protected override void StartSkill() {
@@ -757,6 +834,10 @@
 		
 		fForSeconds = rs.Param_1;
 		fAttackLevelRate = rs.Param_2 / 100f;
+		
+		// Param_1 is also the length of the invincibility that Active grants.
+		SkillParamReport.CheckDuration(this, rs, "Param_1", rs.Param_1, "revive bonus");
+		SkillParamReport.CheckStrength(this, rs, "Param_2", rs.Param_2, "revive attack level bonus");
 	}
 	
 	/// <summary>
@@ -817,6 +898,11 @@
 		// Param_2 = 25 gives a stun rate of 250, passed to IsInRandom as 250 out of 1000.
 		fStunRate = (int)(rs.Param_2 * 10f);
 		fStunSeconds = rs.Param_3;
+		
+		// Without a stun chance the skill only deals damage and its stun duration is never used.
+		if (fStunRate > 0) {
+			SkillParamReport.CheckDuration(this, rs, "Param_3", rs.Param_3, "stun");
+		}
 		
 		if (Res_Skill.BulletResID > 0) {
 			// BulletResID is precached in the effect pool, because Active plays it as an effect on
